Picking up an item can leave the ball in a broken state. If the item's name is shorter than nine characters, the pickup throws. The item and its effect are still destroyed, but the ball never grows.

If the name matches none of the known rocket items, the rocket still appears and the ball switches to the rocket sprite, yet the ball counts as holding no rocket. A later TNT hit then never hides that rocket.

Items with unexpected names should only grow the ball, and the rocket on screen should always match the rocket the ball is holding.

Today the "item" case of OnTriggerEnter2D plays the sound, spawns the bongnoPre effect and destroys the item. It then calls changeTypeBong with other.name.Substring(0,9). The comment above that call already admits that a name shorter than nine characters throws. Because the two Destroy calls run first, such an item disappears and leaves its effect behind, but the exception stops changeTypeBong from running. The player loses the growth the item should give and sees an exception in the console.

The second problem is inside changeTypeBong. It calls tangSizeBong, then switches to bongSprite[2] if intTypeBong is negative. It then activates the rocket object and only afterwards looks at the type in a switch with three cases. The documentation even says that a name matching no case shows the rocket with its previous type and sprite.

When the ball held no rocket, that leaves a visible rocket with whatever sprite it had before, the rocket body sprite on the ball, and intTypeBong still at -1. giamSizeBong hides the rocket only when intTypeBong is 0 or more. So a TNT hit after such an item shrinks the ball but keeps the stray rocket on screen.

A concrete case shows both problems. Take a ball at level 3 with no rocket that touches an item named "item(Clone)". The first nine characters are "item(Clon", which matches no case. Today the ball grows to level 4 if levelSize allows it and gets sprite 2. The rocket shows with its stale sprite while intTypeBong stays -1.

If the item is named "gem" instead, Substring throws. The ball stays at level 3 and the item is gone. With the fix, both items grow the ball by one level. The sprite, the rocket and intTypeBong are left exactly as they were. An item named "ballitem2(Clone)" still gives intTypeBong 1 and typeBong[1], as it does now.

The fix is to decide the rocket type before touching any rocket state, and to do nothing to the rocket when no type is recognised. I want changeTypeBong to take the whole item name rather than a prefix cut from it. A small lookup then returns the type index, or -1 when nothing matches.

The lookup checks whether the name starts with "ballitem1", "ballitem2" or "ballitem3", using ordinal comparison. For every name of nine characters or more, that gives the same answer as the current Substring plus ordinal switch. Shorter names simply match nothing instead of throwing. I keep those three prefixes in a private static readonly array whose positions line up with typeBong. That way the mapping from prefix to index lives in one place rather than being written out as three almost identical switch arms.

I considered keeping the Substring and guarding it with a length check. That fixes the crash but not the stray rocket, and it keeps two separate places that must agree on what a valid item looks like. I also considered keeping the switch and adding a default arm that hides the rocket. But that would hide a rocket the ball really holds when it touches an unknown item, which is a different bug.

The cleanest rule is that an unrecognised item does not touch rocket state at all. The ball still grows, because the documentation of changeTypeBong says an item always grows the ball, and I keep that promise. tangSizeBong still runs first and unconditionally, before the type is checked.

The order of the remaining steps for a recognised item stays as it is. tangSizeBong runs, and if it leaves level 0 it sets bongSprite[1]. Then bongSprite[2] is set only when intTypeBong is still negative, the rocket is activated, and intTypeBong and rocket.sprite are set from the index. So a pickup from the deflated state still ends on the rocket sprite, as before. Picking up a second rocket item while already holding one still leaves the body sprite alone and only swaps the rocket sprite.

One more edge case belongs to the same problem. If typeBong in the inspector holds fewer than three sprites, the current code sets intTypeBong and then throws on typeBong[n]. That leaves the rocket active with the old sprite and the index pointing at a sprite that does not exist.

The lookup therefore returns -1 when the matched index is not below typeBong.Length. Such an item is treated like any other unrecognised item, and intTypeBong never holds a value that typeBong cannot back. A null or empty name also returns -1, which costs one check and removes another way to throw.

The debug line in changeTypeBong keeps its "type bóng = " text, but now prints the full item name instead of the nine-character cut. That is the only visible text that changes, and only in the log.

Nothing outside the item path changes. The coin, ball and TNT cases, giamSizeBong, tangSizeBong, the movement and the public fields keep their behaviour. Other code reads numberCoin and adds BongMove as a component, and neither of those is touched. changeTypeBong is private, so renaming its parameter to itemName affects no caller. The comments also need to follow the code: the header line about items, the comment above the call in the item case, and the summary of changeTypeBong all describe the old behaviour.

A test should drive the item trigger with a few names and check level, sprite, rocket visibility and intTypeBong afterwards. It should use "ballitem1(Clone)", "ballitem3", "item(Clone)", "gem" and an empty string. It should also check that an unknown item picked up while a rocket is held leaves intTypeBong and the rocket sprite unchanged. Finally it should check that a TNT hit after an unknown item leaves no rocket visible.

@@ -1,7 +1,8 @@
 /*
  * Player ball that follows a moving touch, with x clamped to ±2.2, until OnEndGame stops movement.
  * Trigger contacts are handled by tag: coins add to numberCoin and the label, balls grow the ball,
- * items grow it and attach a rocket type, and TNT shrinks it twice. curBongLevel indexes levelSize
+ * items grow it and, when their name starts with a known item prefix, attach the matching rocket
+ * type, and TNT shrinks it twice. curBongLevel indexes levelSize
  * for scale, and level 0 makes the collider a trigger and shows bongSprite[0].
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
 	public Vector3[] levelSize;
 	public GameObject eatCoinPref, bongnoPre, tntNoPre;
 	/// <summary>
-	/// -1 means no rocket; 0 to 2 match the typeBong sprites.
+	/// -1 means no rocket; 0 to 2 match the typeBong sprites. The rocket object is active
+	/// exactly when this is 0 or more.
 	/// </summary>
 	public int intTypeBong = -1;
+	/// <summary>
+	/// Item name prefixes; position i selects rocket type i and typeBong[i].
+	/// </summary>
+	static readonly string[] itemPrefixes = { "ballitem1", "ballitem2", "ballitem3" };
 	public ObscuredInt numberCoin = 0;
 	public SpriteRenderer rocket;
 	public Sprite[] typeBong;
@@ -84,10 +90,10 @@
 				Destroy (eatitemObj, 0.5f);
 			
 				Destroy (other.gameObject);
-				// Destroy is deferred, so the name is still readable. The first nine characters
-				// pick the rocket, e.g. "ballitem2(Clone)" gives "ballitem2"; a name shorter than
-				// nine characters throws.
-				changeTypeBong(other.name.Substring(0,9));
+				// Destroy is deferred, so the name is still readable. The name's prefix picks
+				// the rocket, e.g. "ballitem2(Clone)" gives type 1; a name that is short or
+				// matches no prefix still grows the ball but leaves the rocket as it was.
+				changeTypeBong(other.name);
 				break;
 			
 			case "tnt":
@@ -152,29 +158,39 @@
 	}
 
 	/// <summary>
-	/// An item always grows the ball, and sprite 2 is set only if no rocket was held. A name
-	/// matching no case shows the rocket with its previous type and sprite.
+	/// An item always grows the ball. A recognised item shows the rocket with its type, and
+	/// sprite 2 is set only if no rocket was held. An item matching no prefix changes neither
+	/// the rocket nor the sprite, so intTypeBong always tells whether the rocket is showing.
 	/// </summary>
-	void changeTypeBong(string type){
-		Debug.Log("type bóng = " +type);
-		tangSizeBong ();	
+	void changeTypeBong(string itemName){
+		Debug.Log("type bóng = " +itemName);
+		tangSizeBong ();
+		int newType = rocketTypeOf(itemName);
+		if(newType < 0){
+			return;
+		}
 		if(intTypeBong < 0){
 			GetComponent<SpriteRenderer>().sprite = bongSprite[2];
 		}
 		rocket.gameObject.SetActive(true);
-		switch(type){
-		case "ballitem1":
-			intTypeBong = 0;
-			rocket.sprite = typeBong[0];
-			break;
-		case "ballitem2":
-			intTypeBong = 1;
-			rocket.sprite = typeBong[1];
-			break;
-		case "ballitem3":
-			intTypeBong = 2;
-			rocket.sprite = typeBong[2];
-			break;
+		intTypeBong = newType;
+		rocket.sprite = typeBong[newType];
+	}
+
+	/// <summary>
+	/// Returns the rocket type whose prefix starts the item name, e.g. "ballitem2(Clone)"
+	/// gives 1. Returns -1 for an empty name, a name matching no prefix, or a type that has
+	/// no sprite in typeBong.
+	/// </summary>
+	int rocketTypeOf(string itemName){
+		if(string.IsNullOrEmpty(itemName)){
+			return -1;
 		}
+		for(int i = 0; i < itemPrefixes.Length; i++){
+			if(itemName.StartsWith(itemPrefixes[i], System.StringComparison.Ordinal)){
+				return i < typeBong.Length ? i : -1;
+			}
+		}
+		return -1;
 	}
 }
